Steering with the slider should stay with the finger that started it for the whole drag. Today the buttons freeze as soon as the finger strays off the slider background, so the bear keeps steering the old way while the thumb has moved on. A second finger dragging on the background also takes the slider over, and switching the controls off mid-drag leaves the steering stuck.

Wanted: the drag follows the finger's horizontal position anywhere on screen, stopping at the background's ends. Other fingers cannot take it. Deactivating the controls ends it and recentres the buttons, after which a new drag is needed.

The slider has a simple idea of ownership: a drag that starts on logicBackground records its finger in _dragFingerIndex, and that finger steers until it lifts. The idea is sound, but three places fail to carry it through, and all three show up to the player as steering that no longer matches the thumb. I treat them as one piece of work, because each is a case of a drag not being owned from beginning to end.

The first and most noticeable place is MoveSlider. Everything it does sits inside a check that logicBackground.HitTest(fingerPos) succeeds. When the finger is off the background nothing runs, so the buttons, _isOnDeadZone and _orientation all keep whatever the last sample on the background gave them. A thumb on a touch screen drifts up and down constantly, and the player is looking at the road and not at the slider, so leaving the strip vertically is an ordinary thing to do.

Some numbers make it concrete. Suppose the background covers screen x 100 to 300 and y 20 to 80, with the middle at 200, and the finger drags along y 50 to x 280. Orientation is 1. The finger then swings to (150, 120), clearly to the left but above the strip. Under the present lines the hit test fails, the button stays at 280 and orientation stays 1, the opposite of what the hand is doing. Under the new lines the point used is (150, 50), the buttons move to x 150, and orientation becomes -1, provided the dead zone does not reach that far.

The horizontal case is subtler. From (280, 50) the next sample may be (340, 50), since a fast swipe skips many pixels between events. At present that sample is thrown away and the button stops at 280, short of the end, so a fast swipe gives weaker steering than a slow one over the same path. What I want is for the button to come to rest at the end of the background, at about 300 in this example.

That needs the position of the end. One candidate is clamping the logic button's local x to a fixed number, but I would be assuming that the number matches the artwork, and a mismatch would change the strength of positions that are on the background today. The background sprite can already answer whether a point lies on it, and that answer is what defines the usable range now. So I search with HitTest between a point known to be inside and the finger's x, halving the interval each time.

With ten halvings, the interval from 280 to 340 shrinks to about 0.06 of a pixel, and the inner end lands at roughly 299.98. Even a jump of 2048 pixels leaves an error of no more than two, and the next event starts from the improved point, so it settles further. The cost is at most twelve hit tests on the background per move event, and only while the finger is past an end. While it is on the background there is a single test, as now.

The search needs an inside point, so I keep one in _trackPosition. When a drag is claimed it is set to startPos, which has just passed the hit test. From then on it holds the last point the slider actually used, which lies on the background as well. That also covers a drag whose fingerPos is already off the strip when the begin event arrives: the present code claims the finger but moves nothing, whereas the new code places the buttons straight away.

The dead zone must be tested at the same projected point. If I kept testing fingerPos, a finger hovering above the centre of the slider would miss the dead zone sprite and pick up a direction from a tiny offset, while the same x on the strip would give none. Using _trackPosition for both makes height irrelevant once the finger is off the background. When the finger is on the background, _trackPosition equals fingerPos, so button positions, dead zone and orientation come out exactly as before.

For the direction itself I use System.Math.Sign on the logic button's local x, which gives -1, 0 or 1 and keeps the rule that exactly zero means no steering. Mathf.Sign would not do, since it returns 1 for zero. The bare GetMultiplier call inside MoveSlider discards its result, so I do not carry it over.

The second gap is in the begin handler. It assigns _dragFingerIndex whenever startPos is on the background, even if another finger already holds the slider. With finger 0 steering, a stray drag by finger 1 takes over, finger 0 is ignored from then on, and lifting finger 1 recentres everything although finger 0 is still down. The new condition accepts a claim only if nobody holds the slider, or if the same index begins again. I allow the second case because a repeated begin from one index means its earlier drag is over, so a lost end event cannot lock the slider for good.

The third gap is DeactivateControls. It unsubscribes the drag handlers, including the one for the end of a drag, but leaves _isDragging, _dragFingerIndex and _orientation alone. If it runs while a thumb is down, the end event never reaches the slider and the last direction remains. HudControlsScreen calls DeactivateControls and also reads GetBasicMultiplier to choose between levels at 0.4, 0.2 and 0.0, so a button left off centre probably shows up there too.

The end handler already contains the right clean-up, so I move it into ReleaseSlider and call it from both places. In DeactivateControls it runs only when _isDragging is true, which means buttons that nobody is holding are not touched. It also implies both reset positions have been assigned, because a drag cannot be claimed before that. I put it after the unsubscriptions so the handlers are gone whatever happens during the release, for instance if the sprites are already being torn down.

One consequence deserves stating. If the controls are switched off and on again while the finger stays down, today the old index still matches and the drag carries on. Afterwards the slider is free, and the finger has to begin a new drag. I think that is right, since the buttons have visibly returned to rest. Holding the boost button across a deactivation is a separate question, and I leave it alone.

A test should pin down the vertical case and the overshoot case with the numbers above, a finger above the dead zone giving orientation 0, and a return to the strip continuing smoothly. It should also check that a second finger neither moves nor releases a held slider, and that DeactivateControls in mid-drag leaves orientation 0 with both buttons at their reset positions. Finally, a drag that never leaves the background should yield the same orientation and button x as before, because that is the part players are already used to.

@@ -1,9 +1,12 @@
 /*
  * Turns a horizontal finger drag into steering, and drives a separate boost button. A drag that
- * starts on logicBackground claims its finger. The drag then moves both slider buttons to the
- * finger's world x. MoveSlider derives an orientation of -1, 0 or 1 from the logic button's local
- * x, and GetMultiplier derives a strength from it. When the finger lifts, both buttons return to
- * their stored reset positions. Every handler does nothing until both reset positions have been
+ * starts on logicBackground claims its finger, and no other finger can take the slider until that
+ * drag is over. The drag then moves both slider buttons to the finger's world x. When the finger
+ * strays off the background the buttons still follow its x, but stop at the background's ends.
+ * MoveSlider derives an orientation of -1, 0 or 1 from the logic button's local x, and
+ * GetMultiplier derives a strength from it. When the finger lifts, or the controls are deactivated
+ * during a drag, both buttons return to their stored reset positions. Every handler does nothing
+ * until both reset positions have been
  * assigned through their properties. EnableSlider or ActivateControls subscribe the handlers to
  * FingerGestures events, and DeactivateControls removes them.
  */
@@ -17,6 +20,11 @@
     /// normalized.
     /// </summary>
     private const float HORIZONTAL_OFFSET = 0.12f;
+    /// <summary>
+    /// How many times GetTrackPosition halves the distance between the last position on the
+    /// background and the finger when it looks for the background's end.
+    /// </summary>
+    private const int EDGE_SEARCH_STEPS = 10;
     /// <summary>
     /// Static, so it is shared by every Slider and can be changed from outside; it scales the
     /// normalized drag distance into the steering multiplier.
@@ -34,6 +42,11 @@
 	/// drag began on the background, so other fingers' moves are ignored.
 	/// </summary>
 	private int _dragFingerIndex = -1;
+	/// <summary>
+	/// Screen position on the background that the current drag last steered with. It equals the
+	/// finger's position while the finger is on the background.
+	/// </summary>
+	private Vector2 _trackPosition;
     private bool _controlsAdded = false;
     private bool _isDragging = false;
     private bool _visualButtonInitialStateHasBeenSet = false;
@@ -155,10 +168,15 @@
 				Time.timeScale = 1;
 				TutorialManager.Singleton.CurrentPhase = TutorialManager.TUTORIAL_STEPS.CRATE_STEP;
             }
-            // Ownership is decided by where the drag started, not by where the finger is now.
-            if (logicBackground.HitTest(startPos))
+            // Ownership is decided by where the drag started, not by where the finger is now. A
+            // slider that is already held stays with its finger. The same index may claim it
+            // again, because its previous drag must be over by then.
+            bool canClaim = _dragFingerIndex == -1 || _dragFingerIndex == fingerIndex;
+            if (canClaim && logicBackground.HitTest(startPos))
             {
                 _dragFingerIndex = fingerIndex;
+                // The finger may have left the background already, but startPos is on it.
+                _trackPosition = startPos;
                 _isDragging = true;
                 MoveSlider(fingerPos);
             }
@@ -180,41 +198,61 @@
     {
         if (SliderInitialStateHasBeenSet())
         {
-            // Positions outside the background are ignored, so the buttons stay where they last
-            // were if the finger slides off.
-            if (logicBackground.HitTest(fingerPos))
-            {
-                // Only x is taken from the finger; y and z of both buttons keep their current
-                // values.
-                float xPosition = Camera.main.ScreenToWorldPoint(fingerPos).x;
-                visualButton.transform.position = new Vector3(xPosition, visualButton.transform.position.y, visualButton.transform.position.z);
-                logicButton.transform.position = new Vector3(xPosition, logicButton.transform.position.y, logicButton.transform.position.z);
-                GetMultiplier();
-                if(!deadZone.HitTest(fingerPos))
-                {
-                    _isOnDeadZone=false;
-                    // The sign of the local x relative to the parent gives the direction. Exactly
-                    // 0 counts as no steering.
-                    if (logicButton.transform.localPosition.x < 0)
-                    {
-                        _orientation = -1;
-                    }
-                    else if (logicButton.transform.localPosition.x > 0)
-                    {
-                        _orientation = 1;
-                    }
-                    else
-                    {
-                        _orientation = 0;
-                    }
-                }
-                else
-                {
-                    _isOnDeadZone=true;
-                    _orientation = 0;
-                }
-            }
-        }
+            // The finger may be anywhere on the screen, so steering uses the position on the
+            // background that stands for it.
+            _trackPosition = GetTrackPosition(fingerPos);
+
+            // Only x is taken from that position; y and z of both buttons keep their current
+            // values.
+            float xPosition = Camera.main.ScreenToWorldPoint(_trackPosition).x;
+            visualButton.transform.position = new Vector3(xPosition, visualButton.transform.position.y, visualButton.transform.position.z);
+            logicButton.transform.position = new Vector3(xPosition, logicButton.transform.position.y, logicButton.transform.position.z);
+
+            // Testing the same position keeps the dead zone working for a finger above or below
+            // the background.
+            _isOnDeadZone = deadZone.HitTest(_trackPosition);
+            // The sign of the local x relative to the parent gives the direction. Exactly 0 counts
+            // as no steering.
+            _orientation = _isOnDeadZone ? 0 : System.Math.Sign(logicButton.transform.localPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen position on the background that stands for the finger: the finger's own
+    /// position while it is on the background, otherwise the closest x to it on the row where the
+    /// drag last was.
+    /// </summary>
+    private Vector2 GetTrackPosition(Vector2 fingerPos)
+    {
+        if (logicBackground.HitTest(fingerPos))
+        {
+            return fingerPos;
+        }
+
+        // Above or below the background the finger's x can be used as it is.
+        Vector2 projectedPos = new Vector2(fingerPos.x, _trackPosition.y);
+        if (logicBackground.HitTest(projectedPos))
+        {
+            return projectedPos;
+        }
+
+        // The finger is past the left or right end, which lies between the last position on the
+        // background and the finger.
+        float insideX = _trackPosition.x;
+        float outsideX = fingerPos.x;
+        for (int i = 0; i < EDGE_SEARCH_STEPS; i++)
+        {
+            float middleX = (insideX + outsideX) / 2;
+            if (logicBackground.HitTest(new Vector2(middleX, _trackPosition.y)))
+            {
+                insideX = middleX;
+            }
+            else
+            {
+                outsideX = middleX;
+            }
+        }
+        return new Vector2(insideX, _trackPosition.y);
     }
 
     private void FingerGesturesOnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
@@ -223,15 +261,22 @@
         {
             if (fingerIndex == _dragFingerIndex)
             {
-                // Steering stops and both buttons snap back to the positions stored through the
-                // reset properties.
-                _orientation = 0;
-                _dragFingerIndex = -1;
-                _isDragging = false;
-                visualButton.transform.position = VisualButtonResetPosition;
-                logicButton.transform.position = LogicButtonResetPosition;
-            }
-        }
+                ReleaseSlider();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag. Steering stops and both buttons snap back to the positions stored
+    /// through the reset properties.
+    /// </summary>
+    private void ReleaseSlider()
+    {
+        _orientation = 0;
+        _dragFingerIndex = -1;
+        _isDragging = false;
+        visualButton.transform.position = VisualButtonResetPosition;
+        logicButton.transform.position = LogicButtonResetPosition;
     }
 
     public bool IsOnSliderArea(Vector3 pPos)
@@ -319,6 +364,11 @@
         FingerGestures.OnFingerDragEnd -= FingerGesturesOnFingerDragEnd;
         FingerGestures.OnFingerDown -= FingerGesturesOnFingerDown;
         FingerGestures.OnFingerUp -= FingerGesturesOnFingerUp;
+        // The end of a drag in progress can no longer be received, so the drag is ended here.
+        if (_isDragging)
+        {
+            ReleaseSlider();
+        }
     }
 
     private bool SliderInitialStateHasBeenSet()
